When the room listens to Windows' default microphone and there is none to open, the ears go deaf to its return. A default that is unplugged and later plugged back in raises nothing, because default changes only count while a stream is open. The listener then has no cue from this class to try again.

Please let a listener that wants the default microphone, and could not read or open it, hear through ConfigurationChanged when Windows' default capture device changes. Stopping must end that wait. Requests for a specific microphone should behave as they do today.

The gap sits in the condition that decides whether a default change matters. OnEndpointsChanged computes followed as _stream is not null && _followsDefault, so without an open stream the answer is always no. The subscription has the same shape: Start adds OnEndpointsChanged to AudioEndpoints.Shared.Changed only after stream.Start() has returned, and Stop takes it away. Whoever asks for the default microphone and gets none is not subscribed at all.

That matters most in the ordinary unplugging case. The default microphone goes away, the stream ends, and the listener is told to start over. It probably stops this input and asks Format again. With no capture device left, AudioEndpoints.Shared.Open gives 0 and Format returns a RoomAudioFormat of 0 and 0. Nothing in this class will speak up after that, even when a microphone is plugged in a minute later.

Take that sequence with values. Under the present lines, after the failed reading _stream is null, so a DefaultChanged for DataFlow.Capture would give followed = false even if the handler were still attached, and it is not. Under the new lines the failed reading leaves _awaitsDefault true and _watching true. The same DefaultChanged finds WantsDefault true and raises ConfigurationChanged, and the next Format reads the new device, say 48000 Hz and 1 channel, and clears the wait.

I want the wait to be a state of its own rather than a stretched meaning of _followsDefault. That field describes the stream that is open, and IsRunning rests on _stream alone, so a waiting input still reports that it is not running. A separate _awaitsDefault says exactly one thing: the default microphone was asked for and has not been had yet. WantsDefault then joins the two reasons for caring about a default change, and both the handler and the subscription use that one expression.

The other obvious route is a timer that probes every few seconds. I do not want it here. The class already receives the very notification that answers the question, whereas a timer would need an interval to argue about and would activate audio clients in an empty room. The listener is handed a time source when it is built, so it may well retry by the clock itself; if it does, the signal only makes it quicker.

Format has to begin the wait before it opens the device, not after the probe fails. If it waited for the failure, a microphone arriving between the failed Open and the subscription would be lost, and that might be the only change for hours. Setting the wait first means such a change raises ConfigurationChanged while the probe is still running. The cost is an occasional request to read again when the reading was about to succeed, which is harmless.

Only the successful return clears the wait. The early return for a device of 0 and the catch for AudioDeviceException both leave it standing, without needing code of their own, and so does any other exception that escapes the probe. It also means that a Stop arriving from another thread during a failing probe is respected: Stop clears the flag and nothing on the failure path sets it again.

A request with a DeviceId passes false at that same point. This gives chosen microphones today's behaviour, and it also drops a wait left over from an earlier request for the default. A room that has been switched to a particular microphone should not be woken because the default moved. Noticing the return of a chosen microphone is a different question, and I leave it alone.

Opening can fail too. The microphone can be there for Format and gone by Start. Today stream.Start() throws before _stream is set or the handler is attached, so that case is as deaf as the first. I catch, set the wait if the request was for the default, and rethrow, so the caller sees the same exception. The failed stream never becomes _stream, so IsRunning stays false and a second Start is not refused.

I considered attaching the handler before stream.Start() so that a change during the opening is seen as well. But Start holds _lock throughout, and the handler takes _lock, so a notification thread would sit blocked for as long as the device takes to open. If opening needs anything that thread holds, both would hang. I keep the subscription after the open, as it is now, and accept that a change inside that short window goes unseen in the same way it does today.

The subscription needs some care now that several paths can want it. Adding the same delegate twice would raise ConfigurationChanged twice per change, and a single removal would leave one behind. UpdateWatch compares _watching with WantsDefault and attaches or detaches only when they differ, always under _lock. A side effect is that a stream on a chosen microphone no longer subscribes at all; its handler never did anything, because _followsDefault is false there.

The handler can also reject irrelevant notifications before taking the lock. A change that is not DefaultChanged, or whose flow is not DataFlow.Capture, including a null flow, returns at once, which is the same outcome as the present combined condition. I do not use id to decide whether a device has really appeared. If the default changes to nothing, the listener asks again, gets 0 and 0 again, and the wait continues. The event is still raised after the lock is released.

Two things change for a caller. ConfigurationChanged can arrive when no stream is open, and the wait lasts until a reading succeeds, a specific microphone is asked for, a stream opens or Stop is called. The first probably suits RoomAudioListener, since it already has to survive the event while restarting, but it still has to be checked that it does not ignore the event when idle. The order matters as well: a Stop after the failed reading cancels the wait, which is right for a deliberate stop, so a restart should stop first and read afterwards.

A test should pin down that a default reading of 0 and 0 followed by a default capture change raises the event, and that the same change after Stop does not. It should also cover a failed default Start, which must rethrow and then still react, and a failed reading with a DeviceId, which must stay silent. Finally, several failed readings in a row followed by one change should raise the event once. That probably needs a stand-in for AudioEndpoints.Shared or a machine whose capture devices can be switched off.

@@ -3,7 +3,9 @@
  * samples to a tap, along with its rate and channel count. Format probes the device's mix format
  * without streaming and returns 0 Hz and 0 channels when it cannot. Start and Stop guard the
  * current stream with _lock. A stream that ends, or a change of Windows' default capture device
- * while it is followed, raises ConfigurationChanged outside the lock.
+ * while it is followed, raises ConfigurationChanged outside the lock. When the default microphone
+ * was asked for but could not be read or opened, the input waits for it: the next change of the
+ * default raises ConfigurationChanged too, until a reading succeeds or Stop ends the wait.
  */
 namespace Taltenor.Media.Audio;
 
@@ -22,13 +24,20 @@
     private CaptureStream? _stream;
     private System.Boolean _followsDefault;
 
+    // The default microphone was asked for and has not been had yet. Guarded by _lock.
+    private System.Boolean _awaitsDefault;
+
+    // Whether OnEndpointsChanged is subscribed, so that it never is twice. Guarded by _lock.
+    private System.Boolean _watching;
+
     public WasapiRoomAudioInput(System.Action<System.String>? log = null) {
         _log = log ?? (_ => { });
     }
 
     /// <summary>
-    /// The capture stream ended, or the followed default microphone changed. The listener asks
-    /// again for a fresh reading.
+    /// The capture stream ended, or the followed default microphone changed. Also raised with no
+    /// stream open, when the default microphone could not be had and Windows' default has changed
+    /// since. The listener asks again for a fresh reading.
     /// </summary>
     public event System.Action? ConfigurationChanged;
 
@@ -44,8 +53,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the microphone's format without streaming. When the default microphone cannot be
+    /// read, the input waits for it until a later reading succeeds, a stream opens, a specific
+    /// microphone is asked for or <see cref="Stop"/> is called.
+    /// </summary>
     public unsafe RoomAudioFormat Format(RoomAudioInputRequest request) {
         return AudioEndpoints.OnMta(() => {
+            // The wait begins before the probe, so a microphone that arrives while the probe is
+            // failing is not missed. Only a successful reading below ends it.
+            SetAwaiting(request.DeviceId is null);
+
             var device = AudioEndpoints.Shared.Open(DataFlow.Capture, request.DeviceId);
 
             if (device == 0) return new RoomAudioFormat(0, 0);
@@ -68,6 +86,8 @@
 
                 mixFormat = Wasapi.MixFormat(client);
                 var format = StreamFormat.Read(mixFormat);
+
+                SetAwaiting(false);
 
                 return new RoomAudioFormat(format.SampleRate, format.Channels);
             } catch (AudioDeviceException) {
@@ -94,12 +114,25 @@
             // Ended is hooked before Start. An end raised on another thread while this lock is
             // held waits in OnEnded until _stream names the new stream.
             stream.Ended += OnEnded;
-            stream.Start();
+
+            try {
+                stream.Start();
+            } catch {
+                // The default microphone can go away between the reading and the opening. The
+                // caller gets the error, and the input waits for the next default.
+                _awaitsDefault = request.DeviceId is null;
+                UpdateWatch();
+
+                throw;
+            }
 
             _stream = stream;
             _followsDefault = request.DeviceId is null;
-
-            AudioEndpoints.Shared.Changed += OnEndpointsChanged;
+            _awaitsDefault = false;
+
+            // Subscribed only once the stream is open: OnEndpointsChanged takes _lock, and a
+            // notification should not have to wait for a device to open.
+            UpdateWatch();
         }
     }
 
@@ -109,7 +142,10 @@
         lock (_lock) {
             stream = _stream;
             _stream = null;
-            AudioEndpoints.Shared.Changed -= OnEndpointsChanged;
+
+            // A stopped room is not woken by a microphone that turns up later.
+            _awaitsDefault = false;
+            UpdateWatch();
         }
 
         // The stream is stopped outside the lock and after _stream is cleared. An Ended raised by
@@ -127,13 +163,46 @@
     }
 
     private void OnEndpointsChanged(AudioEndpointChange change, DataFlow? flow, System.String? id) {
-        System.Boolean followed;
-
-        lock (_lock) followed = _stream is not null && _followsDefault;
-
-        if (change == AudioEndpointChange.DefaultChanged && flow == DataFlow.Capture && followed) {
-            ConfigurationChanged?.Invoke();
-        }
+        if (change != AudioEndpointChange.DefaultChanged || flow != DataFlow.Capture) return;
+
+        System.Boolean wanted;
+
+        lock (_lock) wanted = WantsDefault;
+
+        // A wait is not ended here. If the new default cannot be read either, it simply goes on.
+        if (wanted) ConfigurationChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Whether a change of the default microphone concerns the room: an open stream follows it, or
+    /// the input is waiting for one. Read with _lock held.
+    /// </summary>
+    private System.Boolean WantsDefault {
+        get => _awaitsDefault || (_stream is not null && _followsDefault);
+    }
+
+    private void SetAwaiting(System.Boolean awaits) {
+        lock (_lock) {
+            _awaitsDefault = awaits;
+            UpdateWatch();
+        }
+    }
+
+    /// <summary>
+    /// Brings the subscription in line with <see cref="WantsDefault"/>. Called with _lock held.
+    /// </summary>
+    private void UpdateWatch() {
+        var wanted = WantsDefault;
+
+        if (wanted == _watching) return;
+
+        if (wanted) {
+            AudioEndpoints.Shared.Changed += OnEndpointsChanged;
+        } else {
+            AudioEndpoints.Shared.Changed -= OnEndpointsChanged;
+        }
+
+        _watching = wanted;
     }
 
 }
